The button assignment page handles a captured press in two nearly identical stretches of Update: one for the extra check made when controller is 0, and one for the normal check. Each has its own Start/Back rule, its own lookup of the pad layout and its own assign-and-close steps, and the pending cancel is also acted on in two places. A change to one copy can easily miss the other. Please have each of these rules stated once, so the page is easier to follow and safer to change. Behaviour must stay exactly as it is now, including the order in which pads are checked.

Update currently does three jobs in one run of code: it waits for the page to become active, it looks for a press on one or two pads, and it decides whether a pending cancel should close the page. The middle job is written out twice. When controller is 0 there is a nested block that calls DoCheckButtons with player != 1, and further down the same work is done again for DoCheckButtons with player == 1.

Both copies do the same things with the returned string. If it is not empty, they look up an entry in gfx.controllerButtonsVersion; unless that entry is "ButtonsUnknown", Start and Back call Cancel and nothing is assigned. Otherwise they play mainMenu.startSound, pass the button to gamePadMenu.AssignButton and call Resume. The only real difference is which pad is being asked.

That difference is harder to see than it should be. The first copy asks with player != 1 and indexes with player == 1 ? 1 : 0, while the second asks with player == 1 and indexes with player == 1 ? 0 : 1. Worked through, both follow one rule: a true argument goes with layout entry 0 and a false argument with entry 1. The present code never says so, and a reader has to check both ternaries against both arguments to be sure that neither is swapped.

So I want one private method that takes that bool, asks DoCheckButtons with it, derives the index from the same value, and applies the Start/Back rule and the assignment. I call it CaptureFrom, with a parameter inFirstPad. With the argument and the index coming from a single value, they cannot drift apart, which is the main gain here beyond the shorter text. It returns true when there was a press, whether that press assigned something or cancelled, because in both cases the page has been told to close and Update has nothing left to do.

I considered a loop over the two bool values inside Update instead. It would remove the duplicate too, but the first check only happens when controller is 0 and the order depends on player, so the loop would need its own condition and its own value computation. Two guarded calls say the same thing more plainly. Another option is to share only the assign-and-close tail, but that leaves the inverted index expressions in place, and those are the part most likely to be broken by a later change.

Take player 1 with controller 0 and a press of "Start" that is reported for a false argument, with layout entry 1 being something other than "ButtonsUnknown". Today the first block calls DoCheckButtons (false), gets "Start", reads entry 1 and calls Cancel, then returns. Afterwards, Update calls CaptureFrom (false), which makes the same call, reads entry 1 because inFirstPad is false, calls Cancel and returns true, so Update returns. If entry 1 is "ButtonsUnknown", both versions play the sound and assign "Start" instead.

Now take player 2 with controller 2 and a press of "A" reported for a false argument. Today the controller check skips the first block, the second call is DoCheckButtons (false), the layout entry is 1, and "A" fails the Start/Back comparison, so it is assigned and the page resumes. Afterwards the first guard short-circuits on controller, CaptureFrom (false) gets "A", reads entry 1 as well, and assigns it. Short-circuiting matters here: with && the extra DoCheckButtons call is never made unless controller is 0, just as now, which I want to keep in case that call has side effects.

The pending cancel can be tidied by the same restructuring. Today the inactive branch checks cancel and returns, and the active path checks it again after the DoExit calls. If the pad checks and the DoExit calls sit inside an if (active) block, one cancel check after that block serves both. An inactive page with cancel set still calls Cancel without touching a pad, and an inactive page without it does nothing, which is what the early return gives at present.

The DoExit part keeps its meaning. A true result clears cancel, and the calls happen only after no press has been found. With controller 0 both DoExit (true) and DoExit (false) are made, and I must not fold them into one || expression, because that would skip the second call whenever the first returned true. I therefore keep two separate statements and only merge each nested pair of conditions. The second one needs parentheses around controller == 0 || controller == 2, since && binds tighter than ||.

The empty-string comparison needs a little care as well. The first copy tests button != "" and the second tests button == "", so they agree on every value, and the new method can use the second form for both. When the first pad gives an empty string with controller 0, CaptureFrom returns false and Update moves on to the other pad, which matches the present fall-through. When both are empty, Update reaches the DoExit calls as it does today.

Comments have to move along with the code. The note about Start and Back belongs next to the single remaining rule, and the note about the two bool arguments has to stop saying "here" and "below", since both calls now sit together. The comment on DoExit remains true where it stands. The new method gets a short comment stating what its return value means and how the bool selects the layout entry, as that pairing is exactly what was implicit before.

Nothing changes for callers. The gamepad menu constructs this page with itself, a headline and a player and adds it as a submenu, and an options test waits for the menu id "SelectButtonMenu"; neither depends on how Update is laid out. Cancel stays public and still only calls Resume, and the new method is private by default, so the class offers nothing new from outside. The one thing to check is that the base page has no member of the same name, which is probably the case.

For tests, I would pin the pairing of argument and layout entry: for player 1 and player 2 with controller 0, a Start on each pad should cancel when that pad's entry is known and be assigned when it is "ButtonsUnknown", with the two entries set differently so that a swap shows. I would also pin that a pending cancel closes the page before it is active, that a true DoExit result clears the cancel while it is active, and that a press found on the first pad keeps the second from being asked.

@@ -39,65 +39,48 @@
 
 		// Until the confirm that opened this page is released, nothing is captured; only a pending
 		// cancel can close it.
-		if (!active) {
-			if (cancel) {
-				Cancel ();
-			}
-			return;
-		}
+		if (active) {
+			// With controller 0, both bool arguments are tried: first player != 1, then player ==
+			// 1. Otherwise only the latter is.
+			if (controller == 0 && CaptureFrom (player != 1))
+				return;
 	
-		string button;
-		// With controller 0, both bool arguments are tried: first player != 1 here, then player ==
-		// 1 below.
-		if (controller == 0) {
-			button = main.gamepad.DoCheckButtons (player != 1);
-			if (button != "") {
-				// Start and Back cancel instead of being assigned, unless that pad's layout is
-				// ButtonsUnknown.
-				if (gfx.controllerButtonsVersion [player == 1 ? 1 : 0] != "ButtonsUnknown") {
-					if (button == "Start" || button == "Back") {
-						Cancel ();
-						return;
-					}
-				}
-				snd.PlayMenuSound (mainMenu.startSound);
-				gamePadMenu.AssignButton (button);
-				Resume ();
+			if (CaptureFrom (player == 1))
 				return;
-			}
+
+			// A true DoExit result clears the pending cancel, so Cancel runs only when each DoExit
+			// call made here returns false.
+			if (controller <= 1 && main.gamepad.DoExit (true))
+				cancel = false;
+			if ((controller == 0 || controller == 2) && main.gamepad.DoExit (false))
+				cancel = false;
 		}
 
-		button = main.gamepad.DoCheckButtons (player == 1);
-		if (button == "") {
-			// A true DoExit result clears the pending cancel, so Cancel runs only when each DoExit
-			// call made here returns false.
-			if (controller <= 1) {
-				if (main.gamepad.DoExit (true)) {
-					cancel = false;
-				}
-			}
-			if (controller == 0 || controller == 2) {
-				if (main.gamepad.DoExit (false)) {
-					cancel = false;
-				}
-			}
+		if (cancel) {
+			Cancel ();
+		}
+	}
 
-			if (cancel) {
-				Cancel ();
-			}
-			return;
-		}
+	// Handles a press from one pad and closes the page. Returns false when that pad has no press.
+	// The bool passed to DoCheckButtons also picks the layout entry: 0 for true, 1 for false.
+	bool CaptureFrom (bool inFirstPad)
+	{
+		string button = main.gamepad.DoCheckButtons (inFirstPad);
+		if (button == "")
+			return false;
 
-		if (gfx.controllerButtonsVersion [player == 1 ? 0 : 1] != "ButtonsUnknown") {
-			if (button == "Start" || button == "Back") {
-				Cancel ();
-				return;
-			}
+		// Start and Back cancel instead of being assigned, unless that pad's layout is
+		// ButtonsUnknown.
+		bool layoutKnown = gfx.controllerButtonsVersion [inFirstPad ? 0 : 1] != "ButtonsUnknown";
+		if (layoutKnown && (button == "Start" || button == "Back")) {
+			Cancel ();
+			return true;
 		}
 
 		snd.PlayMenuSound (mainMenu.startSound);
 		gamePadMenu.AssignButton (button);
 		Resume ();
+		return true;
 	}
 
 	public void Cancel()
